When the XML parser reports an element that contains other elements, the text it hands to the node handler is everything inside that element, with the text of all nested elements run together. A list holding the values 1 and 2 arrives with the text "12", and a handler cannot tell that from a list whose own text is "12".

Please let callers choose to have each element reported with only the text that stands directly in it. This should be off unless asked for, so that existing callers get the same results as today.

The start call for an element carries its id attribute, its name, its full inner text and its attributes. That text comes straight from `_node.InnerText`, which gathers the text of the whole subtree. For a leaf element this is exactly the value. For an element with children it is a concatenation with no boundaries, and the same characters are then reported again when the children get their own calls.

Take `<vars><list id="a"><int id="x">1</int><int id="y">2</int></list></vars>`. Today the list is reported with "12", and the two int elements follow with "1" and "2". The start call of the list comes before those of its children, so at that moment the handler has nothing to compare "12" against. With the option on, the list arrives with an empty string, while the int elements still arrive with "1" and "2".

Mixed content shows the other half of the need. For `<text id="g">Hello <b>big</b> world</text>` the present text is "Hello big world". With the option on it becomes "Hello  world" with two spaces, because the pieces "Hello " and " world" are joined exactly as they stand. I don't want to trim or collapse anything here: `InnerText` doesn't do so either, and a parser that quietly alters whitespace would surprise someone whose var values depend on it.

The default has to stay as it is. The localization tests construct the parser with a single factory argument and call `ParseIntoVars` on it directly, and other code probably does the same. Some handler may even rely on the concatenated text, for instance to read a string that has markup inside it. So I make this a boolean property, `OwnTextOnly`, which starts out false and leads to the same `InnerText` read as now.

I prefer a property to a constructor argument because the parser can be built from a handler or from a factory. An argument would mean another overload for each of those, whereas a property serves both and reads well in an object initializer. Passing both texts to the handler would be richer, but it would change the `INodeHandler` contract and force every implementation to follow, which is far too much for an optional behaviour. The property is read for each node, so it should be set before parsing starts, which is the natural way to use it anyway.

For the text itself, I go through the direct children and append those that are text. Plain text and CDATA sections clearly qualify. The two whitespace node types do too, since `InnerText` also counts them, and leaving them out would make a leaf's text differ between the modes. Comments and processing instructions stay out, as they do in `InnerText`. The aim is that an element without child elements reports the same text whether the option is on or off.

Entity references need a decision. `HandleNode` returns early for anything that is neither an element nor the document, so it never descends into an entity reference, and an element inside one never gets its own call. If I dropped that text from the parent, it would vanish altogether. I therefore append the reference's whole `InnerText`. This keeps a simple rule: with the option on, each piece of text in a reported element is delivered once, either with that element or with the nested element that holds it.

Indented files deserve a thought. `XmlDocument` by default discards text nodes made only of whitespace between elements, so a neatly laid out list should give an empty string and not a run of newlines and tabs. That depends on the document being loaded with the default setting, which is probably the case but still has to be checked. Whitespace attached to real text, as in a line of prose before a child element, is kept in both modes.

Two comments need attention. The one above the early return says that the text of skipped nodes is part of the parent's `InnerText`, which is no longer the right way to put it once the reported text may be narrower. I reword it to speak of the text reported for the parent. The description at the top of the file gets a sentence on the option, because it promises the full inner text. Gathering pieces with a `StringBuilder` also calls for the `System.Text` import.

Tests should pin the list example in both modes, the mixed content case with its two spaces, and a leaf with CDATA next to a comment giving the same text either way. One case should leave the property untouched and expect "12", to protect the default. It also remains to be checked how the var factories treat a container that arrives with an empty string; they probably ignore the text of containers, but anyone turning the option on should confirm that for the types they use.

@@ -3,8 +3,11 @@
  * below the root to the node handler. For each element, the handler first gets a start call with
  * the element's id attribute, name, full inner text and attributes. Then come the calls for its
  * child elements, and finally a completion call, so the handler can track nesting.
+ * With OwnTextOnly set, the start call carries only the text that stands directly in the element,
+ * without the text of its child elements.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 using ValleRia.Logging;
@@ -17,6 +20,19 @@
 	public class XMLVarsParser : AbstractVarsParser, IStringParser
 	{
 		public const string kNodeVarID = "id";
+
+		/// <summary>
+		/// Whether elements are reported with their own text only. By default this is false, and the
+		/// text of an element includes the text of all elements nested in it.
+		/// Example: a list element holding two int elements with the texts 1 and 2 is reported with
+		/// the text "12" if this is false, and with an empty text if this is true.
+		/// Set this before parsing.
+		/// </summary>
+		public bool OwnTextOnly
+		{
+			get;
+			set;
+		}
 
 		public XMLVarsParser(INodeHandler _handler)
 		:base(_handler)
@@ -56,15 +72,15 @@
 
 		private void HandleNode(XmlNode _node, IMutableVars _vars)
 		{
-			// Text, comment and other non-element nodes are skipped; their text is already part of
-			// the parent's InnerText.
+			// Text, comment and other non-element nodes are skipped; text content is already part of
+			// the text reported for the parent.
 			if (_node.NodeType != XmlNodeType.Element && _node.NodeType != XmlNodeType.Document)
 			{
 				return;
 			}
 
 			string nodeType = _node.Name;
-			string innerText = _node.InnerText;
+			string innerText = GetNodeText(_node);
 			IDictionary<string, object> attDic = GetAttributeDic(_node.Attributes);
 			string nodeID = GetNodeID(attDic);
 
@@ -89,6 +105,43 @@
 			if (isNonTopLevelNode)
 			{
 				NodeHandler.HandleNodeComplete(nodeID, nodeType);
+			}
+		}
+
+		private string GetNodeText(XmlNode _node)
+		{
+			if (!OwnTextOnly)
+			{
+				return _node.InnerText;
+			}
+
+			// The pieces are joined as they stand, without trimming, just like InnerText does.
+			StringBuilder res = new StringBuilder();
+			for (XmlNode child = _node.FirstChild; child != null; child = child.NextSibling)
+			{
+				if (IsOwnText(child))
+				{
+					res.Append(child.InnerText);
+				}
+			}
+
+			return res.ToString();
+		}
+
+		private static bool IsOwnText(XmlNode _child)
+		{
+			switch (_child.NodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+				// HandleNode does not walk into entity references, so nothing inside them is
+				// reported separately. All of their text belongs to the parent.
+				case XmlNodeType.EntityReference:
+					return true;
+				default:
+					return false;
 			}
 		}
 
